Nudging a Real off an equal value always moves it by 0.5, which swamps data on a small scale and is lost on very large values. Let callers choose how far the nudge goes, while existing calls keep giving the results they give now.

IncrementEpsilon adds or subtracts a literal .5, and Sanitize calls it whenever ValueEquals says the two values are the same. The amount is therefore out of the caller's hands. For values around a few units that is reasonable, but Real is a plain double and can hold data of any magnitude. With 0.25 against 0.25 and upDown true, Sanitize returns 0.75, three times the starting value. At the other end, 1e16 plus .5 rounds back to 1e16, so Sanitize returns a value still equal to the one it was meant to move away from.

I want the distance to be something the caller can pass to both methods. Deriving it from the value's magnitude is tempting, but it would alter results that existing callers get, and it needs a special rule at zero. A relative step also says nothing about the range of the data, which only the caller knows. An optional parameter on the present methods is no good either: the struct implements IReal<Real>, which probably declares these signatures, and an optional parameter does not satisfy a shorter interface member. So the two-argument Sanitize and one-argument IncrementEpsilon stay, and each forwards to an overload that takes a step. The 0.5 moves into one private constant, so the two forwarding methods cannot drift apart.

Point2 and Point3 have their own IncrementEpsilon(bool) and Sanitize with no step, and I leave them alone; they probably reach Real through the interface, so they keep the 0.5. The step is applied as given, without validation. Zero leaves the values equal and a negative step reverses the direction, so the comment asks for a positive one. A step too small for a double's precision at that magnitude is still lost, which is now the caller's choice to avoid.

With a step of 0.125, 0.25 against 0.25 going up gives 0.375, and going down gives 0.125. With a step of 2, 1e16 does move. A test should pin those, check that unequal values come back unchanged whatever the step, and confirm that 3 against 3 without a step still gives 3.5 upward and 2.5 downward.

@@ -69,18 +69,27 @@
         {
             return _Value == other.Value;
         }
+        const double DefaultStep = .5;
+
         /// <summary>
         /// The step is a fixed 0.5 in either direction.
         /// </summary>
         public Real IncrementEpsilon(bool upDown)
         {
+            return IncrementEpsilon(upDown, DefaultStep);
+        }
+        /// <summary>
+        /// Moves by the given step, which should be positive and suit the scale of the data.
+        /// </summary>
+        public Real IncrementEpsilon(bool upDown, double step)
+        {
             if (upDown)
             {
-                return new Real(_Value + .5);
+                return new Real(_Value + step);
             }
             else
             {
-                return new Real(_Value - .5);
+                return new Real(_Value - step);
             }
         }
         public override string ToString()
@@ -93,9 +102,17 @@
         /// </summary>
         public Real Sanitize(bool upDown, Real other)
         {
+            return Sanitize(upDown, other, DefaultStep);
+        }
+        /// <summary>
+        /// As above, but moves by the given step; for example 0.25 against 0.25 with upDown true
+        /// and step 0.125 gives 0.375.
+        /// </summary>
+        public Real Sanitize(bool upDown, Real other, double step)
+        {
             if (ValueEquals(other))
             {
-                return IncrementEpsilon(upDown);
+                return IncrementEpsilon(upDown, step);
             }
             else
             {
